The test helper that runs the recognition worker treats the done event as the end of all reporting. A closing report delivered on another thread just after it can be missing from the returned modes, its error text can be lost, and the list can change while a test reads it. The results should be complete and settled, so that these tests do not fail by timing.

Run collects each reported mode into a list and waits on one event, which only OnRecognizeDone sets. Once that event is set it copies the error text out and returns the very list the progress handler still writes to. The handler's own comment says progress may be raised off the test thread, so done and the last progress report are two separate signals, and nothing in Run makes the second one arrive before the first is acted on. Whether the helper really delivers them on different threads still has to be checked, but the test code already allows for it and then handles only half of it.

Take a successful run that reports 0, 1, 2, 3 and 100, with OnRecognizeDone handled just before the 100. At present Run wakes up and hands back a list holding 0, 1, 2, 3, and the 100 slips in at some later moment, possibly while the caller is enumerating, which makes a List throw. With the change, Run keeps waiting until the 100 is recorded and returns all five values. A failing run that reports 0 and then -1 has a narrower gap as well: the mode is added under the lock but the message is assigned after it, so the list can already contain -1 while the error is still null. Putting both in the same lock means a reader gets the pair or neither.

I wait for the closing report itself because every run is meant to end with one: -1, 100 or 101. A short sleep after the done event would only make the race rarer, and it would slow every good run. Dropping the done event in favour of the closing report would lose the check that OnRecognizeDone fires at all, so both waits stay. The list goes back as a copy taken under the lock, since locking only the additions does nothing for a caller who reads without the lock.

The second wait has a cost when the worker finishes and never sends a closing report: that case now takes ten seconds to fail, with a message naming the three modes it was waiting for. Ten seconds is ample for a report that is already on its way, and the two-minute limit for the recognition is untouched. A stray report arriving after the copy is taken is not seen by the test; Run cannot wait for something that may never come, and a steady list is worth more than catching it by luck. The closing event is set after the lock is released, so the recorded mode and message are in place by the time the waiting thread goes on.

The existing cases should keep pinning the mode sequences and the error text, now with results that do not depend on scheduling. The cancel flag is still set in a mode 2 report, outside the lock, so the worker never meets test code holding it there. Callers of Run need no change, because the signature and the meaning of the error value stay the same.

@@ -77,12 +77,21 @@
             // Only OnRecognizeDone sets this event, so it must fire on success, error and cancel
             // alike.
             ManualResetEvent done = new ManualResetEvent(false);
+            // Set by the report that closes a run: -1 for an error, 100 for success, 101 for a
+            // cancel.
+            ManualResetEvent closed = new ManualResetEvent(false);
             helper.OnProcessedPercentage += (mode, percentage, message) =>
             {
-                // Progress may be raised off the test thread, so additions to the list are locked.
-                lock (modes) modes.Add(mode);
-                if (mode == -1)
-                    reported = message;
+                // Progress may be raised off the test thread, so the list and the error text
+                // change together under one lock.
+                lock (modes)
+                {
+                    modes.Add(mode);
+                    if (mode == -1)
+                        reported = message;
+                }
+                if (mode == -1 || mode == 100 || mode == 101)
+                    closed.Set();
                 // Cancelling inside a mode-2 report stops the worker during recognition, before
                 // any export.
                 if (mode == 2 && cancelWhileRecognising)
@@ -93,9 +102,16 @@
             // Two minutes covers a full recognition; a worker that never raises OnRecognizeDone
             // fails here instead of hanging.
             Assert.True(done.WaitOne(120000), "the worker did not finish");
-            // This is the message of the last mode -1 report, or null if no error was reported.
-            error = reported;
-            return modes;
+            // OnRecognizeDone may overtake the closing report, so that one is waited for as well.
+            Assert.True(closed.WaitOne(10000), "the worker finished without reporting -1, 100 or 101");
+            // The caller gets a copy: a report that comes later still must not change the list
+            // while a test reads it.
+            lock (modes)
+            {
+                // This is the message of the last mode -1 report, or null if no error was reported.
+                error = reported;
+                return new List<int>(modes);
+            }
         }
 
         private static int[] Stages(List<int> modes)
